For a discharge calibration type, asking for a range's full scale with an index the box has neither a discharge nor a charge range for, or with -1, gives the box's largest charge current range, even when the box has discharge ranges of its own. The full-scale text built from it is then wrong as well. In that case the value should be the largest discharge current range. A discharge type should still take the charge range of the same index where there is no discharge range, and boxes without discharge ranges, voltage types and charge types must keep today's results.

GetRangeVal promises a discharge current range for discharge types, and it keeps that promise only when DCRangeHigh holds exactly the index asked for. The test for the type and the test for the key sit in one condition, so as soon as the key is missing, a discharge type drops through to GetBoxCurrRangeVal and is treated like any charge type from there on.

GetBoxCurrRangeVal looks in CCRangeHigh and, failing that, returns GetBoxMaxCurrRangeVal, the largest value of CCRangeHigh. For a charge type that is right. For a discharge type it means the final fallback never looks at DCRangeHigh, however many ranges stand there. The voltage branch does not mix kinds like this: a voltage type goes to GetBoxVoltRangeVal and returns from there, never reaching the current ranges.

The gap matters because an index without a range is a documented input. The comment on GetRangeValstr says that -1, or an index the box has not, gives the box's largest range, and that method passes the index straight to GetRangeVal. The lab export calls it with -1, so the fallback is in real use. Whether the type it passes there counts as a discharge type still has to be checked; if it does, the exported text changes to the right range.

Take a box whose CCRangeHigh is 5 at index 0 and 10 at index 1, and whose DCRangeHigh is 20 and 40 at the same indices. For CHG_BAT_CURR with index 1 the present code finds the key and returns 40. With index -1 it misses, falls through and returns 10, the largest charge range. Under the new code the same call returns 40, and GetRangeValstr hands 40 instead of 10 to the display function.

The tempting short fix is to send every miss in DCRangeHigh directly to the largest discharge range. I don't want that, because it would break a case that works today. GetTypeFromMode accepts a discharge type when either DCRangeHigh or CCRangeHigh has the index, so a box may legitimately discharge in a range that only the charge table describes, and GetRangeVal currently returns that charge range's value. The order therefore has to be: the discharge range of the index, then the charge range of the index, and only then the largest discharge range.

A second box shows the difference. Let CCRangeHigh be 10 at index 0 and 20 at index 1, and let DCRangeHigh hold only 30 at index 0. For DCIR_DISCALI at index 1 the present code returns 20, and the new code must return 20 too. At index 2 neither table has an entry; today the answer is again 20, and it becomes 30. The short fix would give 30 for index 1 as well, which is a silent change to a range the mode check considers valid.

Since that acceptance rule and the value lookup have to agree, I prefer to state the rule once. A small private TryGetDischargeRange yields the discharge value if the key is there, otherwise tries the charge table, and returns false when both miss. GetTypeFromMode uses its result as hasRange, which is exactly the present "either table contains the key" condition, so its answers stay the same. The value it also yields is simply unused there.

The same goes for deciding what a discharge type is. The pair CHG_BAT_CURR and DCIR_DISCALI is spelled out in both GetRangeVal and GetTypeFromMode, and I would otherwise be relying on two copies staying in step. A private IsDischargeType holds the pair for this class. CaliType might look like a more natural home beside IsVoltType, but the only need is here, and keeping it private avoids widening another class for a local fix.

For the fallback itself I follow the pattern the voltage and charge ranges already have: GetBoxDischargeRangeVal for an index and GetBoxMaxDischargeRangeVal for the largest. The one deliberate difference is that the latter does not return 0 for an empty DCRangeHigh but defers to GetBoxMaxCurrRangeVal. A box with no discharge ranges gets its largest charge range today, and returning 0 would turn a usable full scale into a zero one, possibly a divisor somewhere in the precision calculation.

I leave GetBoxCurrRangeVal and GetBoxMaxCurrRangeVal alone. Callers in sampling, accuracy calibration and tool operation use them directly, without passing a type, and their meaning is the charge table; making them consult DCRangeHigh would move values those callers rely on. The precision calculation does go through GetRangeVal with its own range index and type, so it is affected only when a discharge type meets an index neither table has. In that case it now gets the largest discharge range, which is the point of the change.

The comments need to follow. The one on GetRangeVal says nothing about a missing index, so I add both the fallback to the largest range of the same kind and the detour through the charge range for discharge types. The one on GetRangeValstr speaks of "the box's largest range", which is loose when a box has three kinds of range, so it should say that the kind is the type's. The signatures of both methods stay as they are, and the first index lookup in DCRangeHigh still wins over everything else.

A test should pin the four situations for both discharge types: index in DCRangeHigh, index only in CCRangeHigh, index in neither with discharge ranges present, and index in neither with DCRangeHigh empty. The third is the only one whose result moves. Beside that, a charge type with index -1 on the first box should still give 10, and GetTypeFromMode should be tried with an index present in only one table, and in neither, where it must return false and leave genMode untouched. With both tables empty the value remains 0, as it is now.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// The full-scale value of the range the type works in: a voltage range for voltage types,
-        /// a discharge current range for discharge types, else a charge current range.
+        /// a discharge current range for discharge types, else a charge current range. An index the
+        /// box has no range for gives its largest range of that kind; a discharge type takes the
+        /// charge current range of the same index before that.
         /// </summary>
         public static double GetRangeVal(CailBox box, int nRangeIndex, byte byCaliType)
         {
@@ -17,12 +19,19 @@
             {
                 return GetBoxVoltRangeVal(box, nRangeIndex);
             }
-            if ((byCaliType == CaliType.CHG_BAT_CURR || byCaliType == CaliType.DCIR_DISCALI)
-                && box.DCRangeHigh.ContainsKey(nRangeIndex))
-            {
-                return box.DCRangeHigh[nRangeIndex];
+            if (IsDischargeType(byCaliType))
+            {
+                return GetBoxDischargeRangeVal(box, nRangeIndex);
             }
             return GetBoxCurrRangeVal(box, nRangeIndex);
+        }
+
+        /// <summary>
+        /// The type works in the box's discharge current ranges.
+        /// </summary>
+        private static bool IsDischargeType(byte byCaliType)
+        {
+            return byCaliType == CaliType.CHG_BAT_CURR || byCaliType == CaliType.DCIR_DISCALI;
         }
 
         /// <summary>
@@ -43,6 +52,31 @@
             return box.CCRangeHigh.TryGetValue(nRangeIndex, out val) ? val : GetBoxMaxCurrRangeVal(box);
         }
 
+        /// <summary>
+        /// The upper limit of the range a discharge type works in; the box's largest discharge current
+        /// range when the index has none.
+        /// </summary>
+        public static double GetBoxDischargeRangeVal(CailBox box, int nRangeIndex)
+        {
+            double val;
+            return TryGetDischargeRange(box, nRangeIndex, out val) ? val : GetBoxMaxDischargeRangeVal(box);
+        }
+
+        /// <summary>
+        /// The range a discharge type works in at an index: the discharge current range, or the charge
+        /// current range of the same index when the box has no discharge range there; false when it
+        /// has neither.
+        /// </summary>
+        private static bool TryGetDischargeRange(CailBox box, int nRangeIndex, out double val)
+        {
+            if (box.DCRangeHigh.ContainsKey(nRangeIndex))
+            {
+                val = box.DCRangeHigh[nRangeIndex];
+                return true;
+            }
+            return box.CCRangeHigh.TryGetValue(nRangeIndex, out val);
+        }
+
         public static double GetBoxMaxVoltRangeVal(CailBox box)
         {
             return box.CVRangeHigh.Count > 0 ? box.CVRangeHigh.Values.Max() : 0;
@@ -51,6 +85,15 @@
         public static double GetBoxMaxCurrRangeVal(CailBox box)
         {
             return box.CCRangeHigh.Count > 0 ? box.CCRangeHigh.Values.Max() : 0;
+        }
+
+        /// <summary>
+        /// The box's largest discharge current range; its largest charge current range when it has no
+        /// discharge ranges.
+        /// </summary>
+        public static double GetBoxMaxDischargeRangeVal(CailBox box)
+        {
+            return box.DCRangeHigh.Count > 0 ? box.DCRangeHigh.Values.Max() : GetBoxMaxCurrRangeVal(box);
         }
 
         /// <summary>
@@ -90,9 +133,10 @@
             {
                 hasRange = box.CVRangeHigh.ContainsKey(nRangeIndex);
             }
-            else if (byCaliType == CaliType.CHG_BAT_CURR || byCaliType == CaliType.DCIR_DISCALI)
-            {
-                hasRange = box.DCRangeHigh.ContainsKey(nRangeIndex) || box.CCRangeHigh.ContainsKey(nRangeIndex);
+            else if (IsDischargeType(byCaliType))
+            {
+                double val;
+                hasRange = TryGetDischargeRange(box, nRangeIndex, out val);
             }
             else
             {
@@ -206,7 +250,8 @@
 
         /// <summary>
         /// A range's full scale as text with its unit ("5V", "10A"); index -1 (or one the box has not)
-        /// gives the box's largest range; "" without a box.
+        /// gives the box's largest range of the type's kind (voltage, discharge current or charge
+        /// current); "" without a box.
         /// </summary>
         public static string GetRangeValstr(CailBox box, int nRangeIndex, byte byCaliType)
         {
